The end plate maximum length can come out negative. When the larger top deduction and the larger bottom deduction together exceed the depth d, the calculation returns a length below zero and logs it as if it were a usable result. A caller that wants "no room for a plate" to read as zero has to correct the value itself, and the logged working then disagrees with the figure it uses.

Let callers ask for a result that never drops below zero, with or without the times factor, and have the log show that limit. Existing calls must keep their present results and log text.

The equation takes the depth d, subtracts the larger of k_Top and d_ct and the larger of k_Bot and d_cb, and optionally scales the difference by TimesFactor. Nothing limits the outcome, and the comment ahead of the logging check says so outright: if the two deductions exceed d, the returned length is negative and is logged as such. For a shallow section with deep copes that is a realistic combination, and a negative plate length has no physical meaning beyond "it does not fit".

I don't want to clamp unconditionally. A negative value still carries information, since it tells a caller by how much the plate fails to fit, and a comparison against a required length comes out the same way with or without a clamp. The connector limits code in the AISC specification class returns the five-argument result directly, so a silent clamp there would alter what its own callers receive. The limit therefore has to be something a caller asks for, and the existing signatures have to keep behaving as they do.

That leads me to separate overloads with a trailing bool, NotLessThanZero, rather than an optional parameter on the existing methods. An optional parameter would also compile for present callers, but it changes the method signature that already built assemblies bind to. An overload avoids that. There is no ambiguity either: the unfactored form with the flag has six arguments, the same number as the existing factored form, but its last one is a bool, which does not convert to double.

In the factored calculation I apply the floor to B, after the factor, using the same MathEx.Max over a two-element array that the equation already uses for its deductions. For any positive factor this equals limiting the difference first and scaling afterwards, and it leaves the arithmetic that produces B alone. The existing factored overload becomes a one-line call that passes false, so it reaches the same B and skips the floor. The unfactored overload with the flag calls the factored one with 1d. Multiplying by one does not change the value, and a factor of 1 is what the unfactored path already hands to WriteToLog, so the choice of log template follows the same route.

The log matters as much as the number. If only the returned value were limited, the working would show a subtraction that plainly gives a negative figure followed by a zero, and a reader checking it would take that for a mistake. WriteToLog therefore needs the flag too, and each of its two templates gets a variant that wraps both the symbolic half and the substituted half in max(..., 0). The wrapper is literal text only, so every placeholder index stays as it is and both argument arrays serve either variant. When the flag is false the template strings are the present ones, character for character.

Take the example already in the comments: d = 18, k_Top = 1.2, d_ct = 0, k_Bot = 1.2 and d_cb = 2. Today this gives 14.8, or 7.4 with a factor of 0.5, and it gives the same with the flag true or false, because the floor only bites below zero. Now reduce d to 3. The deductions total 3.2, so the present result is about -0.2, or about -0.1 with the factor of 0.5. The overloads without the flag keep returning those values, while passing true returns 0 in both cases.

When the deductions equal d, the result is zero either way, up to rounding. With the flag set, the log shows the limited form even if the limit does not govern, which is how the inner max groups already read: they show both candidates, whichever one wins. A negative factor makes no sense for a length, so I give it no special treatment.

A test should pin down the d = 18 and d = 3 cases for all four overloads, and check that the ones without the flag still return the negative value. With logging active, it should also confirm that a limited call writes a single entry whose text contains the outer max and whose result is zero, and that an unlimited call writes the present text. The comments that say nothing clamps the result and that speak of two Calc overloads need rewording, since they would otherwise be wrong.

@@ -2,8 +2,9 @@
  * Computes a maximum length by subtracting from d both the larger of k_Top and d_ct and the larger
  * of k_Bot and d_cb, optionally scaled by TimesFactor, and logs the working when logging is
  * active. Each pair is reduced with MathEx.Max over a two-element array, which the log text
- * renders as max(). Both Calc overloads calculate before the IsLogginActive check and share one
- * WriteToLog, and the unfactored overload passes a factor of 1.
+ * renders as max(). All Calc overloads calculate before the IsLogginActive check and share one
+ * WriteToLog, and the unfactored overloads pass a factor of 1. The overloads that take
+ * NotLessThanZero can keep the result from going below zero; the others never clamp it.
  */
 namespace AISCSpecifications.AISC360._2005.Equations {
     using AISCSpecifications;
@@ -28,14 +29,17 @@
         /// Receives the five inputs and the result, all formatted as lengths, so the log can show
         /// both the symbolic form with names and the substituted form with values.
         /// </summary>
-        private static void WriteToLog(double TimesFactor, double d, double k_Top, double d_ct, double k_Bot, double d_cb, double Result)
+        private static void WriteToLog(double TimesFactor, double d, double k_Top, double d_ct, double k_Bot, double d_cb, bool NotLessThanZero, double Result)
         {
             // The factored template places the factor at index 7, names at 8 to 12 and values at
             // 13 to 17. The unfactored template shifts each group down by one, so both arrays must
-            // be kept aligned with their own text.
+            // be kept aligned with their own text. The NotLessThanZero variants only add a literal
+            // outer max(..., 0) and use the same indices.
             if (MustApplyTimesFactor(TimesFactor))
             {
-                AddEquationToLog("{6} = {7} * ({8} - max({9}, {10}) - max({11}, {12})) = {7} * ({13} - max({14}, {15}) - max({16}, {17})) = {5}{18}{5}", 
+                AddEquationToLog(NotLessThanZero
+                                     ? "{6} = max({7} * ({8} - max({9}, {10}) - max({11}, {12})), 0) = max({7} * ({13} - max({14}, {15}) - max({16}, {17})), 0) = {5}{18}{5}"
+                                     : "{6} = {7} * ({8} - max({9}, {10}) - max({11}, {12})) = {7} * ({13} - max({14}, {15}) - max({16}, {17})) = {5}{18}{5}", 
                                  new string[] {
                                          "~*s~", 
                                          "~*S~", 
@@ -63,7 +67,9 @@
             {
                 // This shorter template omits the factor; its substituted half repeats the same
                 // max() groups with the values.
-                AddEquationToLog("{6} = {7} - max({8}, {9}) - max({10}, {11}) = {12} - max({13}, {14}) - max({15}, {16}) = {5}{17}{5}", 
+                AddEquationToLog(NotLessThanZero
+                                     ? "{6} = max({7} - max({8}, {9}) - max({10}, {11}), 0) = max({12} - max({13}, {14}) - max({15}, {16}), 0) = {5}{17}{5}"
+                                     : "{6} = {7} - max({8}, {9}) - max({10}, {11}) = {12} - max({13}, {14}) - max({15}, {16}) = {5}{17}{5}", 
                                  new string[] {
                                          "~*s~", 
                                          "~*S~", 
@@ -94,6 +100,16 @@
         /// </summary>
         public static double Calc(double TimesFactor, double d, double k_Top, double d_ct, double k_Bot, double d_cb)
         {
+            return Calc(TimesFactor, d, k_Top, d_ct, k_Bot, d_cb, false);
+        }
+        
+        /// <summary>
+        /// Method that calculates the result of the equation with factor. When NotLessThanZero is
+        /// true, a negative result is returned and logged as zero.
+        /// 
+        /// </summary>
+        public static double Calc(double TimesFactor, double d, double k_Top, double d_ct, double k_Bot, double d_cb, bool NotLessThanZero)
+        {
             // Example: d = 18, k_Top = 1.2, d_ct = 0, k_Bot = 1.2 and d_cb = 2 give 18 − 1.2 − 2 =
             // 14.8; with TimesFactor 0.5 the result is 7.4. The factor multiplies the whole
             // difference, not d alone.
@@ -104,11 +120,17 @@
                         - MathExtensions.MathEx.Max(new double[] {
                                     k_Bot, 
                                     d_cb})));
-            // Nothing clamps the result, so if the two deductions exceed d the returned length is
-            // negative and is logged as such.
+            // Without NotLessThanZero nothing clamps the result, so if the two deductions exceed d
+            // the returned length is negative and is logged as such.
+            if (NotLessThanZero)
+            {
+                B = MathExtensions.MathEx.Max(new double[] {
+                            B, 
+                            0d});
+            }
             if (AISCSpecifications.AISC360._2005.Equations.EqEndPlateMaximumLength.IsLogginActive())
             {
-                WriteToLog(TimesFactor, d, k_Top, d_ct, k_Bot, d_cb, B);
+                WriteToLog(TimesFactor, d, k_Top, d_ct, k_Bot, d_cb, NotLessThanZero, B);
             }
             return B;
         }
@@ -134,9 +156,20 @@
             {
                 // The log receives the inputs in declaration order, so k_Top must stay paired with
                 // d_ct and k_Bot with d_cb to match the template's max() groups.
-                WriteToLog(_TimesFactor, d, k_Top, d_ct, k_Bot, d_cb, B);
+                WriteToLog(_TimesFactor, d, k_Top, d_ct, k_Bot, d_cb, false, B);
             }
             return B;
         }
+        
+        /// <summary>
+        /// Method that calculates the result of the equation without factor. When NotLessThanZero
+        /// is true, a negative result is returned and logged as zero.
+        /// 
+        /// </summary>
+        public static double Calc(double d, double k_Top, double d_ct, double k_Bot, double d_cb, bool NotLessThanZero)
+        {
+            // A factor of 1 leaves the value unchanged and selects the log text without factor.
+            return Calc(1d, d, k_Top, d_ct, k_Bot, d_cb, NotLessThanZero);
+        }
     }
 }
